Terrain noise fails silently when its settings are wrong. If octaves is zero or negative, or the frequency is zero, or a negative persistence makes the layer amplitudes cancel out, the height, temperature and humidity maps come out flat, pinned at the extremes, or NaN, and nothing says why. Misconfigured noise should produce a clear warning that names the offending values. The warning should appear once, not for every vertex, and the noise results must stay exactly as they are now.

Evaluate sums `octaves` layers of gradient noise and divides the sum by the total amplitude. It loops `Mathf.Max(1, settings.octaves)` times, so an octaves value of 0 or -3 quietly becomes a single layer. The divisor `total` starts at 0 and then grows by `amplitude`, which is multiplied by `persistence` after every layer. A negative persistence can therefore drive the total to zero or below. With persistence -1 and octaves 2, total is 1 + (-1) = 0. Any nonzero sum then divides to ±Infinity, which `Mathf.Clamp` pins to ±1, so the result is ±strength everywhere. A sum of exactly 0 gives NaN, and Clamp passes NaN through unchanged. A frequency of 0 is a third trap. Every point samples `settings.offset`, because roughness only multiplies that zero, so the whole sphere gets one value. With a zero offset that value is 0. In each case the caller gets plausible-looking but broken terrain and no hint of the cause.

I want diagnostics, not new behaviour, so every return value stays as it is today. The clamp, the single-octave fallback and the division are untouched. Evaluate is called per vertex, three times per vertex in the sphere builder, for heightNoise, temperatureNoise and humidityNoise. A plain `Debug.LogWarning` at each check would flood the console with thousands of identical lines. The loop could be rejected outright or clamped to sane values, but that changes results callers may already depend on. Validating once in the settings type would be nicer, but that type lives elsewhere and probably has no hook for it. So the checks stay in Evaluate and go through a small WarnOnce helper. The helper remembers which message texts it has already logged in a `HashSet<string>`, which needs the `System.Collections.Generic` import. Each message embeds the offending values, so two different bad settings still produce two warnings. The same bad settings produce only one.

The checks fire only on the unusual path. The message string is built only when a condition holds, so correct settings pay for five comparisons and nothing else. The total check is written as `!(total > 0f)` so that it also catches a NaN total. A negative total does not blow up, but it inverts the sign of the noise, and that is worth flagging too. I also check the sum for NaN or Infinity, which covers an infinite frequency feeding the gradient. The set is locked in case noise is ever evaluated from worker threads. Unity's logger itself is safe to call off the main thread.

The comment on Evaluate gains a sentence saying that bad settings are reported once, so it stays accurate.

A test should pin down three things. Persistence -1 with octaves 2 returns the same clamped value as before and logs exactly one warning across many calls. Octaves 0 logs its warning once and still matches octaves 1. Valid settings log nothing.

@@ -1,4 +1,5 @@
 // Layered 3D gradient (Perlin-style) noise with its own fixed permutation table.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZenleVia.PlanetFactory.HexSphere
@@ -6,11 +7,28 @@
     public static class Noise
     {
         private static readonly int[] perm = BuildPermutation();
+        private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+        // Evaluate runs for every vertex, so each distinct warning is logged only the first time.
+        private static void WarnOnce(string message)
+        {
+            lock (reportedWarnings)
+            {
+                if (!reportedWarnings.Add(message))
+                    return;
+            }
+            Debug.LogWarning(message);
+        }
 
         // Sums `octaves` layers: each layer's frequency grows by `roughness` and its amplitude by
         // `persistence`; the sum is divided by the total amplitude so it stays in [-strength, strength].
+        // Settings that make the result degenerate are reported once as warnings; results are unchanged.
         public static float Evaluate(Vector3 point, NoiseSettings settings)
         {
+            if (settings.octaves < 1)
+                WarnOnce($"Noise: octaves is {settings.octaves}; a single octave is evaluated instead.");
+            if (settings.frequency == 0f)
+                WarnOnce("Noise: frequency is 0; every point samples the same value at the offset.");
             float frequency = settings.frequency, amplitude = 1f, sum = 0f, total = 0f;
             for (int i = 0; i < Mathf.Max(1, settings.octaves); i++)
             {
@@ -19,6 +37,11 @@
                 frequency *= settings.roughness;
                 amplitude *= settings.persistence;
             }
+            if (!(total > 0f))
+                WarnOnce($"Noise: total amplitude is {total} (persistence {settings.persistence}, " +
+                         $"octaves {settings.octaves}); results are clamped to the extremes, inverted or NaN.");
+            if (float.IsNaN(sum) || float.IsInfinity(sum))
+                WarnOnce($"Noise: layer sum is {sum} (frequency {settings.frequency}, roughness {settings.roughness}).");
             return Mathf.Clamp(sum / total, -1f, 1f) * settings.strength;
         }
 
